Mesh changes cannot carry fractional change vectors. When a shape parameter's mesh change has a changeVector such as {"x": "0.5", "y": "0", "z": "1.25"}, the x, y and z components are parsed as integers. A fractional move offset, or a scale factor like 1.5, therefore never reaches the MeshChange as written. Small moves and non-integer scales are the normal case for shape parameters, so the importer needs to read each component as a floating-point number. Whole-number vectors must keep giving exactly what they give today.

In ImportMeshChangesForShapeParameter, each entry under a shape parameter's "meshChanges" becomes a MeshChange. Its changeVector is built by pulling dict["changeVector"]["x"], ["y"] and ["z"] out as strings. Each string goes through UnityBuiltins.parseInt, and the resulting integers are handed to the Vector3 constructor. Vector3 stores floats, so nothing in the destination type requires whole numbers. The integer step is the only thing that does.

That step is the bug. A component written as "0.5" or "1.25" is not an integer, and parseInt cannot turn it into 0.5 or 1.25. Depending on how the builtin handles the text, the value is either cut down to its integer part or rejected outright. Both are wrong for this data. For a Move change the vector is an offset, and offsets smaller than one unit are ordinary. For a Scale change the vector is a factor, and 1.5 or 0.8 are exactly the values a shape parameter wants to express. Today the file format can describe these values, but the importer cannot deliver them.

The rest of the importer already reads fractional quantities correctly. ImportBoneLocations parses each position entry with UnityBuiltins.parseFloat, and ImportBoneWeights does the same for weights. The mesh-change vector is the odd one out. The integer parsing here looks like a slip, not a deliberate choice: the vertex indices next to it really are integers and are rightly parsed with parseInt, and the vector parsing was probably written to match them.

I want to pull the vector reading into a small public virtual method on the class. It takes the changeVector node and returns a Vector3 built from parseFloat on x, y and z. This matches how the class is organised, because every reader here is a public virtual method that other importers can override. It also gives the conversion a single place to live and to be tested. A caller or subclass that wants a different reading, such as a coordinate conversion, can override it without copying the whole loop in ImportMeshChangesForShapeParameter.

I considered just swapping parseInt for parseFloat inline in the existing Vector3 line. That would fix the numbers too. However, the vector parsing is the piece most likely to need attention again, for example if the exporter ever writes components as something other than plain strings. A named method with a doc comment makes the contract explicit: three keyed components, read as floats, in x, y, z order. I am deliberately not applying the Y/Z swap and negation that ImportBoneLocations uses. The current code maps x to x, y to y and z to z for change vectors, and changing that would move every existing mesh change. The helper keeps the axes exactly as they are today.

Here is an example of the change in output. A mesh change with changeVector {"x": "0.5", "y": "0", "z": "1.25"} and changeType "scale" cannot come out as (0.5, 0, 1.25) today, because the components go through parseInt. After the fix it yields a Scale change with changeVector (0.5, 0, 1.25). A whole-number vector such as {"x": "2", "y": "-1", "z": "0"} gives (2, -1, 0) before and after, because parseFloat reads "2", "-1" and "0" to the same values that parseInt produced and Vector3 stored as floats anyway.

Everything else in the loop stays as it is. The indicesOfVerticesAffected array is still sized from Count and filled in child order with parseInt. The changeType switch still maps "move" and "scale" and leaves any other value at the enum default. The change is still added to meshChanges. The early return of an empty array for a missing shape parameter is untouched. I am not changing how a missing component is treated either. If "x" is absent, the string comes through the same way as before and is handed to the parser. parseFloat probably reacts to that much as parseInt did, and making missing components default to zero would be a separate decision about the file format.

Number formatting follows the same convention as the bone readers, because both use UnityBuiltins.parseFloat. A file that already imports bone positions like "0.25" correctly will import change vectors written the same way correctly. I am not introducing a separate culture or format rule for change vectors, since that would make two parts of the same file disagree.

No caller needs adjusting. The armature readers used by the organism importer (ImportBoneNames, ImportBoneLocations, ImportChildBoneIndices, ImportBoneWeights) are not touched, and the parameterless constructor stays. ImportMeshChangesForShapeParameter keeps its signature and its override of the base importer. The only visible difference is that change vectors now keep their fractional parts. The new method only adds to the public surface, so nothing that compiles today stops compiling.

A test should load a small shape-parameter file with one "move" change of {"x": "0.5", "y": "-0.25", "z": "0"} and one "scale" change of {"x": "1.5", "y": "1.5", "z": "1"}. It should then assert the exact Vector3 values and change types. A second case with integer components should confirm that whole-number vectors are unchanged. A direct test of the new method on a bare changeVector node pins down the x, y, z order and confirms that no axis swap happens.

@@ -25,6 +25,22 @@
 	}
 
 	//MESH MODIFIERS
+
+	/// <summary>
+	/// Reads the "x", "y" and "z" entries of a mesh change's changeVector as floats, so fractional
+	/// move offsets and scale factors such as "0.5" or "1.25" keep their value. The axes are taken
+	/// as they stand; unlike ImportBoneLocations, no Y/Z swap is applied.
+	/// </summary>
+	public virtual Vector3 ImportChangeVector (JSONNode changeVector){
+
+		string iChange = changeVector["x"];
+		string jChange = changeVector["y"];
+		string kChange = changeVector["z"];
+
+		return new Vector3( UnityBuiltins.parseFloat(iChange), UnityBuiltins.parseFloat(jChange), UnityBuiltins.parseFloat(kChange) );
+
+	}
+
 	public override MeshChange[] ImportMeshChangesForShapeParameter (string fileLocation, string shapeParameterName){
 
 		JSONNode json = ReadJSONFile(fileLocation);
@@ -45,11 +61,8 @@
 
 			newMeshChange = new MeshChange();
 
-			string iChange = dict["changeVector"]["x"];
-			string jChange = dict["changeVector"]["y"];
-			string kChange = dict["changeVector"]["z"];
-
-			newMeshChange.changeVector = new Vector3( UnityBuiltins.parseInt(iChange), UnityBuiltins.parseInt(jChange), UnityBuiltins.parseInt(kChange) );
+			// Components are floats: a move offset or scale factor is rarely a whole number.
+			newMeshChange.changeVector = ImportChangeVector(dict["changeVector"]);
 
 			JSONNode indicesOfVerticesAffected = dict["indicesOfVerticesAffected"];
 			// Sized from Count and filled in child order, so the array lines up one-to-one with
